The firmware update does not tell the user what went wrong. When a copy fails, the failure box shows one general sentence, whether the image, boot, system or help files were at fault. When programming the FPGA fails, the user is told the update completed, and only the logs say otherwise.

Name every failed step in the closing message and the log. If only FPGA programming failed, still restart, but say so plainly in a message that does not close by itself. Progress confirmations should follow each step's own result. A clean update should look as it does today.

The copy part of the update runs five operations in a row: the image, the bootloader files, the boot files, the system files and the user guide with its FAQ files. Each returns a bool, and all five collapse into the single local retFlag. By the end I know whether something failed, but which operation it was is gone. The cause is therefore simple: the information exists at every call and is thrown away one line later.

The failure box reflects that loss. Its text is a fixed sentence advising the user to check that the USB drive is inserted correctly and contains the correct files. That is fair advice for a missing folder, but it gives nobody a way to tell a bad image file from a bad help folder, and a support engineer reading the screen learns nothing more than the user does.

The FPGA part is worse, because it hides the failure from the user altogether. The present lines save the copy result in isPreFpgaSuccess, reuse retFlag for the two programming calls, and then set retFlag back in both branches. A programming failure writes a debug line and an error log entry, and the comment there says outright that it does not affect the reported outcome. The user sees the ordinary completion box, which closes after its delay of 5.

Take an SPA instrument where all five copies return true, ProgramFpgaFactoryConfiguration returns false and ProgramFpgaUserConfiguration returns true. Under the present lines retFlag becomes false, the failure is logged, retFlag goes back to true, and the box reads "Update Firmware Completed". Under the new lines fpgaSuccess is false, retFlag is still true, and the list of failed steps holds just "Factory FPGA". The box is then titled "Update Firmware Completed With Errors", contains "Failed steps: Factory FPGA", and has an AutoCloseDelay of 0.

Now take a drive where only the boot file copy returns false. Today retFlag ends false and the user gets the fixed sentence. With the new lines retFlag ends false as well, so the outcome is the same, but the sentence is followed by a blank line and "Failed steps: Boot files". If the system files fail too, the same line reads "Failed steps: Boot files, System files", in the order the steps ran.

I want one small method that runs a step, because the same three things have to happen every time: announce it, run it, remember the result. RunUpdateStep takes the step's name, its start text, an optional confirmation text and the call itself as a Func<bool>. The alternative of one bool local per operation would keep everything in a single method, but the completion handler would then need seven more parameters or a string built by hand. A list of names is the form the message needs anyway.

The order of bookkeeping inside that method matters. I put the name on the list before the call and take it off only when the call returns true. If a copy throws instead of returning false, control leaves the method with the name still listed, so the failure message can still point at it. The exception itself travels on as it does now, and I expect the surrounding handler to end in the same failure message. Recording only a false return would miss exactly the case where the user most needs a hint.

The rule that every copy runs even after an earlier one fails has to survive. It rests on &= evaluating its right side every time, and the calls to RunUpdateStep sit on that right side, so nothing is skipped. The two FPGA calls keep the same pattern and the same order, factory with false and then user with true. I keep the explanatory comment next to the operator, since someone tidying this into && would silently change the behaviour.

Separating fpgaSuccess from retFlag removes the save and restore, so retFlag simply means the copy result from start to finish. I considered letting a programming failure turn the whole update into a failed one, and decided against it. By that point the new files are already in place, and treating the run as failed would leave the old software running on top of them. The restart therefore stays, and only the message changes. The hard shutdown prompt also stays tied to successful programming.

An AutoCloseDelay of 0 for that message is deliberate. The other boxes that report problems use 0, which probably means they wait for the user, and a programming failure that vanishes after a short delay is nearly as hidden as one that is only logged. The cost is that an unattended instrument does not restart until somebody dismisses the box. I accept that, because the next thing to do is run the update again, and a person has to do that.

The confirmations shown while copying change slightly. At present "IPL files copied..." appears only if the image copy also succeeded, because retFlag accumulates. Once each step is judged on its own, that text appears whenever the bootloader files themselves are copied. This is the more honest reading of the words. The boot and system steps have no confirmation text today, and passing null keeps it that way. The image step still goes through CursorMessageShow first, because that call shows the bar whereas CursorMessage only updates its text.

The list has to be emptied at the start of each run, beside the line that resets ShowFirmwareUpdateMessagebox. A failed run leaves the instrument up, so the user can try again from the same menu object, and stale names would then blame steps that worked. Runs that stop before the first step leave the list empty, in which case the helper returns an empty string and the failure sentence reads exactly as before. The list is an instance member, and the program builds this menu with nothing but a MenuState, so construction is unaffected.

The steps run on the update thread while the boxes are shown through methods marked CrossThreadMethod. The list is complete by the time the closing message is requested, so I see no need for a lock, though it is worth checking that the attribute waits for the dialog. Two comments also need attention: the description at the top that says which members carry state between steps, and the summary of the completion handler, which describes the success box only with its delay of 5.

A test should pin down four things. All steps true must give the old title, text and delay. Only a programming step false must give the new title, the step's name and a delay of 0, with the restart still following. One copy false must still let the later copies run and must name only the failed one. A copy that throws must leave its own name on the list, and a clean run straight afterwards must report no failed steps at all.

@@ -5,7 +5,7 @@
  * instrument and runs ExecuteFirmwareUpdate. That method validates the package, copies image,
  * boot, system and help files, programs the FPGA on SPA instruments and ends in
  * HandleFirmwareUpdateCompleted. _fwUpdateFileName, ShowFirmwareUpdateMessagebox,
- * IsHardShutdownRequired and _shutDownRestart carry state between these steps, so
+ * IsHardShutdownRequired, _failedUpdateSteps and _shutDownRestart carry state between these steps, so
  * HandleFirmwareUpdate must run before ExecuteFirmwareUpdate.
  */
 using System;
@@ -49,6 +49,13 @@
         /// ValidateVersionChange parses it, so it must be set before ExecuteFirmwareUpdate runs.
         /// </summary>
         private String _fwUpdateFileName;
+
+        /// <summary>
+        /// Names of the steps that did not succeed in the current update run, in the order they
+        /// ran. ExecuteFirmwareUpdate empties it at the start, RunUpdateStep fills it and
+        /// HandleFirmwareUpdateCompleted shows it to the user.
+        /// </summary>
+        private readonly List<String> _failedUpdateSteps = new List<String>();
 
         #endregion
 
@@ -624,6 +631,10 @@
             // hide the completion box for this run.
             ShowFirmwareUpdateMessagebox = true;
 
+            // A failed run leaves the instrument up, so the user can start another one from this
+            // same menu; steps that failed last time must not be reported again.
+            _failedUpdateSteps.Clear();
+
             try
             {
                 // Version and checksum checks run before anything is copied; their failure helpers
@@ -669,62 +680,55 @@
                     bool retFlag = false;
 
                     DebugOutput.WriteLine("About to copy NK bin", CategoryEnum.System);
+                    // Shows the waiting bar again; RunUpdateStep only updates the text on it.
                     CursorMessageShow("Copying Image file...");
-                    retFlag = FileManager.CopyNKBIN(usbDrive, destFolder, match);
-                    if (retFlag)
-                        CursorMessage("Image file copied...");
+                    retFlag = RunUpdateStep("Image file", "Copying Image file...", "Image file copied...",
+                        () => FileManager.CopyNKBIN(usbDrive, destFolder, match));
 
                     DebugOutput.WriteLine("About to copy folder content", CategoryEnum.System);
-                    CursorMessage("Copying bootloader files...");
                     // The &= operator on bools evaluates its right side every time, so every copy
                     // step runs even after an earlier one fails. Any single failure leaves retFlag
                     // false. For example, if the NK copy fails, the ipl, spl, system and HTML
                     // copies still run and the result stays false.
-                    retFlag &= FileManager.CopyFolderContent(usbDrive, "\\ipl", "\\lolo\\");
-                    if (retFlag)
-                        CursorMessage("IPL files copied...");
+                    retFlag &= RunUpdateStep("Bootloader files", "Copying bootloader files...", "IPL files copied...",
+                        () => FileManager.CopyFolderContent(usbDrive, "\\ipl", "\\lolo\\"));
 
                     DebugOutput.WriteLine("About to copy boot files", CategoryEnum.System);
-                    CursorMessage("Copying boot files...");
-                    retFlag &= FileManager.CopyFolderContent(usbDrive, "\\spl", "\\cpl\\");
+                    retFlag &= RunUpdateStep("Boot files", "Copying boot files...", null,
+                        () => FileManager.CopyFolderContent(usbDrive, "\\spl", "\\cpl\\"));
 
                     DebugOutput.WriteLine("About to copy system files files", CategoryEnum.System);
-                    CursorMessage("Copying system files...");
-                    retFlag &= FileManager.CopyFolderFileContent(usbDrive, Constants.FWUpdateSysDir, "\\YAFFS_PART1\\");
+                    retFlag &= RunUpdateStep("System files", "Copying system files...", null,
+                        () => FileManager.CopyFolderFileContent(usbDrive, Constants.FWUpdateSysDir, "\\YAFFS_PART1\\"));
 
                     DebugOutput.WriteLine("About to copy user guide and FAQ files", CategoryEnum.System);
-                    CursorMessage("Copying User Guide and FAQ files...");
-                    retFlag &= FileManager.CopyHTMLContent(usbDrive, Constants.FWUpdateHtmlDir, Constants.HelpFaqDirectory);
-                    if (retFlag)
-                        CursorMessage("User Guide and FAQ files copied...");
+                    retFlag &= RunUpdateStep("User Guide and FAQ files", "Copying User Guide and FAQ files...", "User Guide and FAQ files copied...",
+                        () => FileManager.CopyHTMLContent(usbDrive, Constants.FWUpdateHtmlDir, Constants.HelpFaqDirectory));
 
                     if (SystemConfigurable.InstrumentName == InstrumentEnum.SPA)
                     {
                         
-                        // Keeps the copy result, because retFlag is reused for the FPGA
-                        // programming result and then set back to it in both branches below. FPGA
-                        // programming therefore decides only the log entries and the hard shutdown
-                        // prompt, not the reported outcome.
-                        bool isPreFpgaSuccess = retFlag;
-
-                        CursorMessage("Programming Factory FPGA...");
+                        // The FPGA result is kept apart from retFlag, which stays the copy result.
+                        // The new files are already in place here, so a programming failure is
+                        // named in the completion box but does not keep the instrument from
+                        // restarting.
                         // The factory configuration is programmed before the user configuration,
                         // and the two calls pass false and true respectively.
-                        retFlag = View.Debug.ProgramFpgaFactoryConfiguration(false);
-
-                        CursorMessage("Programming User FPGA...");
-                        retFlag &= View.Debug.ProgramFpgaUserConfiguration(true);
-
-                        CursorMessage(retFlag ? "Programming FPGA completed." : "Programming FPGA failed.");
+                        bool fpgaSuccess = RunUpdateStep("Factory FPGA", "Programming Factory FPGA...", null,
+                            () => View.Debug.ProgramFpgaFactoryConfiguration(false));
+
+                        fpgaSuccess &= RunUpdateStep("User FPGA", "Programming User FPGA...", null,
+                            () => View.Debug.ProgramFpgaUserConfiguration(true));
+
+                        CursorMessage(fpgaSuccess ? "Programming FPGA completed." : "Programming FPGA failed.");
 
                         // The FPGA versions are saved to the log whether programming succeeded or
                         // failed.
                         View.Debug.SaveFpgaVersionsToLogFile();
 
-                        if (!retFlag)
+                        if (!fpgaSuccess)
                         {
                             DebugOutput.WriteLine("Programming FPGA Failed.", CategoryEnum.System);
-                            retFlag = isPreFpgaSuccess;
                             MessageCenter.Instance.LogDebugMessage("ExecuteFirmwareUpdate", "Programming FPGA failed.", MessageTypeEnum.Error);
                         }
 
@@ -734,7 +738,6 @@
                             // switch _shutDownRestart to PowerButton, before
                             // HandleFirmwareUpdateCompleted uses it.
                             ShowHardShutdownMessage();
-                            retFlag = isPreFpgaSuccess;
                         }
                     }
 
@@ -834,8 +837,51 @@
         }
 
         /// <summary>
+        /// Runs one copy or programming step of the update and returns its result. startMessage is
+        /// shown on the waiting bar before the step, and doneMessage, which may be null, after it
+        /// succeeds. A step that fails is logged and stays in _failedUpdateSteps under stepName.
+        /// </summary>
+        private bool RunUpdateStep(String stepName, String startMessage, String doneMessage, Func<bool> step)
+        {
+            CursorMessage(startMessage);
+
+            // The step counts as failed until it reports success, so one that throws is still
+            // named when the exception ends the update.
+            _failedUpdateSteps.Add(stepName);
+            bool succeeded = step();
+
+            if (succeeded)
+            {
+                _failedUpdateSteps.Remove(stepName);
+
+                if (doneMessage != null)
+                    CursorMessage(doneMessage);
+            }
+            else
+            {
+                MessageCenter.Instance.LogDebugMessage("ExecuteFirmwareUpdate", "Update step failed: " + stepName, MessageTypeEnum.Error);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Text to append to a completion box, for example "Failed steps: Boot files, User FPGA"
+        /// after a blank line. It is empty when no step failed, which includes an update that
+        /// stopped before its first step.
+        /// </summary>
+        private String GetFailedStepsText()
+        {
+            if (_failedUpdateSteps.Count == 0)
+                return "";
+
+            return "\n\nFailed steps: " + String.Join(", ", _failedUpdateSteps.ToArray());
+        }
+
+        /// <summary>
         /// Ends every update path that got past the user's confirmation. On success it shows an
-        /// optional box with an AutoCloseDelay of 5, where the other boxes here use 0, then creates
+        /// optional box, with an AutoCloseDelay of 5 after a clean update and of 0, like the other
+        /// boxes here, when FPGA programming failed and has to be reported. It then creates
         /// the registry file, resets the system and saves settings with _shutDownRestart. On
         /// failure it reports the problem and resumes the channels held in HandleFirmwareUpdate.
         /// </summary>
@@ -851,9 +897,20 @@
                 if (ShowFirmwareUpdateMessagebox)
                 {
                     msgBox.Buttons = new string[] { "Dismiss" };
-                    msgBox.Title = "Update Firmware Completed";
-                    msgBox.Text = "New firmware files have been copied. To complete the update, the instrument will automatically restart.";
-                    msgBox.AutoCloseDelay = 5;
+                    if (_failedUpdateSteps.Count == 0)
+                    {
+                        msgBox.Title = "Update Firmware Completed";
+                        msgBox.Text = "New firmware files have been copied. To complete the update, the instrument will automatically restart.";
+                        msgBox.AutoCloseDelay = 5;
+                    }
+                    else
+                    {
+                        // All copies succeeded, so only FPGA programming steps can be listed here.
+                        msgBox.Title = "Update Firmware Completed With Errors";
+                        msgBox.Text = "New firmware files have been copied, but programming the FPGA failed." + GetFailedStepsText() +
+                            "\n\nThe instrument will restart when this message is dismissed. Please run the firmware update again after the restart.";
+                        msgBox.AutoCloseDelay = 0;
+                    }
                     msgBox.ShowDialog(this);
                 }
 
@@ -868,7 +925,7 @@
                 {
                     msgBox.Buttons = new string[] { "Dismiss" };
                     msgBox.Title = "Update Firmware Failed";
-                    msgBox.Text = "Problems were encountered while updating firmware.  Check that the USB drive is inserted correctly and that it contains the correct files.";
+                    msgBox.Text = "Problems were encountered while updating firmware.  Check that the USB drive is inserted correctly and that it contains the correct files." + GetFailedStepsText();
                     msgBox.AutoCloseDelay = 0;
                     msgBox.ShowDialog(this);
                 }
